The choice between the hardware cursor and the painted software cursor is effectively fixed at startup. UseHardwareCursor must have its final value before the default cursor is registered, because the .cur files are loaded only at registration. Turning it on later leaves cursors without their files, and the cursor in use does not follow the new mode until another cursor is chosen.

Make it possible to switch modes safely in both directions while the client is running, for example from an options screen. Every registered cursor should work after a switch, and the cursor in use should follow immediately. Startup behaviour stays the same.

UseHardwareCursor is a public field that looks as if it can be toggled at any time, but its own comment says otherwise. It is read when a cursor is registered and on every cursor change, and RegisterMouseCursor calls HardwareCursors.InitializeCursor only if the field is true at that moment. A cursor registered in software mode therefore never gets its .cur file loaded, and nothing in the registration path goes back to load it later.

Take a client that starts with UseHardwareCursor false and registers MouseCursorId.Default in AwakeDone. If an options screen sets the field to true today, InitializeCursor has still never run for Default, so the next cursor change asks for a hardware cursor that was never loaded. Until that change happens, the system cursor also stays hidden while OnGUI no longer paints an image, because painting belongs to software mode. The player probably sees no pointer at all in the meantime. With the new method, the same switch loads the file for Default first, then sets the field to true, then selects the current cursor again, so the system cursor appears at once.

I want one public method, SetUseHardwareCursor, that performs the whole switch. Turning the field into a property with a setter is tempting, but the field is public on a component and is probably set in the inspector, and Unity does not serialise a property in its place. Keeping the field preserves that setup and any code that reads it. Its comment has to change, though, since it currently demands a final value before AwakeDone. It should now ask only for the initial value there and point to the method for later switches.

Loading every .cur file at registration regardless of mode would also make a later switch possible. However, it would make software-only clients touch files they do not need today, and a missing file could then matter to a client that never uses hardware cursors. Loading on the first switch keeps the startup work exactly as it is in both modes.

To avoid loading the same file again on every toggle, I keep a set of the ids that are already loaded. The set has one trap: RegisterMouseCursor replaces an existing cursor under the same id. Suppose Default is loaded in hardware mode, the client switches to software, and Default is registered again with another image. If the id stayed in the set, the next switch to hardware would keep showing the old file. So a registration in software mode removes the id from the set, and the next switch loads the new file. A registration in hardware mode still initialises the cursor every time, as it does now.

The order inside the method matters. The files are loaded before the field changes, so if loading one of them throws, the client is still in software mode with its current cursor untouched. Reapplying comes last and goes through SetMouseCursor, so the usual rules for cursor changes apply to it as well. If no cursor is current, because None was selected or nothing has been chosen yet, there is nothing to reapply and the visibility of the system cursor is left alone. A request for the mode already in use returns immediately.

The set must exist before AwakeDone registers the default cursor, because both branches of RegisterMouseCursor now use it. I create it next to _MouseCursors, ahead of that call. How HardwareCursors reacts to a missing file still has to be checked, but that question exists at registration today too.

A test should start in software mode with two registered cursors, switch to hardware, and expect both ids to be initialised once and the current cursor to be selected. Switching back and forth again should initialise nothing more. A further case should replace a cursor while in software mode and expect exactly that id to be loaded again. The last case should switch with no current cursor and expect Screen.showCursor to keep its value.

@@ -21,8 +21,9 @@
     /// <summary>
     /// Read when a cursor is registered and on every cursor change. When true, registered cursors
     /// are loaded as .cur files and the system cursor is shown. When false, the system cursor is
-    /// hidden and OnGUI paints the image instead. It must already have its final value when
-    /// AwakeDone registers the default cursor.
+    /// hidden and OnGUI paints the image instead. Choose the initial value before AwakeDone
+    /// registers the default cursor. After that, switch with SetUseHardwareCursor, because writing
+    /// the field directly neither loads missing .cur files nor reapplies the current cursor.
     /// </summary>
     public bool UseHardwareCursor;
     public MouseCursor MouseCursorNormal;
@@ -131,6 +132,11 @@
     /// the current cursor stays.
     /// </summary>
     private Dictionary<MouseCursorId, MouseCursor> _MouseCursors;
+    /// <summary>
+    /// Ids whose registered cursor already has its .cur file loaded, so that switching to hardware
+    /// mode loads only the missing ones.
+    /// </summary>
+    private HashSet<MouseCursorId> _LoadedHardwareCursors;
 
     protected override void AwakeDone()
     {
@@ -140,6 +146,7 @@
         _UnitIconsSide = new Dictionary<string, Texture>();
         _WeaponIconsBig = new Dictionary<string, Texture>();
         _MouseCursors = new Dictionary<MouseCursorId, MouseCursor>();
+        _LoadedHardwareCursors = new HashSet<MouseCursorId>();
         // Registering Default here lets ResetMouseCursor and OnGameStateChanged switch to it
         // later. Registration also stamps the cursor's id.
         RegisterMouseCursor(MouseCursorId.Default, MouseCursorNormal);
@@ -462,12 +469,45 @@
         }
     }
 
+    /// <summary>
+    /// Switches between the hardware cursor and the one painted in OnGUI while the client is
+    /// running, and reapplies the current cursor in the new mode. While OverrideMouseCursor is
+    /// false only the mode changes.
+    /// </summary>
+    public void SetUseHardwareCursor(bool useHardwareCursor)
+    {
+        if (UseHardwareCursor == useHardwareCursor)
+            return;
+
+        // Load before changing the mode, so a failed load leaves software mode intact.
+        if (useHardwareCursor)
+        {
+            foreach (KeyValuePair<MouseCursorId, MouseCursor> entry in _MouseCursors)
+            {
+                if (!_LoadedHardwareCursors.Contains(entry.Key))
+                    LoadHardwareCursor(entry.Key, entry.Value);
+            }
+        }
+
+        UseHardwareCursor = useHardwareCursor;
+        // Does nothing when no cursor is current, so a hidden cursor stays hidden.
+        SetMouseCursor(CurrentMouseCursor);
+    }
+
+    private void LoadHardwareCursor(MouseCursorId id, MouseCursor cursor)
+    {
+        HardwareCursors.InitializeCursor((int)id, GetCursorPath(cursor));
+        _LoadedHardwareCursors.Add(id);
+    }
+
     public void RegisterMouseCursor(MouseCursorId id, MouseCursor cursor)
     {
-        // The hardware cursor file is loaded at registration time, so UseHardwareCursor must be
-        // set before cursors are registered.
+        // In software mode the file is left for SetUseHardwareCursor to load. Forgetting the id
+        // makes sure a file loaded for a replaced cursor is not reused.
         if(UseHardwareCursor)
-            HardwareCursors.InitializeCursor((int)id, GetCursorPath(cursor));
+            LoadHardwareCursor(id, cursor);
+        else
+            _LoadedHardwareCursors.Remove(id);
 
         cursor.id = id;
         // The indexer replaces any cursor already registered under the same id instead of
